Cancelling one request while the OAuth token is being renewed throws away the renewed token and clears the stored one, so the user is silently signed out and every request waiting on the same renewal loses its access token too. Cancelling should only release the request that gave up, and do so promptly; the renewal should carry on and its token be kept. If the renewal request itself is cancelled or times out, keep the current token and surface the cancellation to waiting callers. A sign-out or newer token arriving during a forced renewal must not be overwritten by its result.

The trouble starts in ForceRefreshTokenAsync. It takes a CancellationToken, checks it, awaits refreshTokenInternalTask, checks the token again and only then calls OnTokenRefreshed. If the second check throws, the catch for OperationCanceledException runs SetUserToken(null) and returns false. A perfectly good result has just arrived, and it is dropped together with the token we already held.

The token being checked belongs to whichever request happened to start the stage. CheckAsync passes its ct into refreshTokenTask or forceRefreshTokenTask, and InvalidateGrantToken does the same with its own. These wrappers exist so that several requests share one refresh, so one request's cancellation decides the outcome for all of them.

Take an expired token with access token A1 and refresh token R1. Request X starts the refresh, request Y joins it, and X is cancelled while the service is working. The service answers with A2 and R2. Under the present lines the second ThrowIfCancellationRequested throws, A2 and R2 are lost, and the field becomes null. Y was never cancelled, yet it ends up with no access token, and the next request meets the null test in CheckAsync and gets OAuth2InvalidGrantException with "Auth token is not valid".

That outcome is also quiet. The two catches for invalid client and invalid grant announce a forced logout, while the cancellation catch does not, so nothing tells the rest of the program that the user has to sign in again. If the server replaces refresh tokens on use, which it probably may, even putting R1 back would not help, because R2 is the only one still good.

The smallest repair is to delete SetUserToken(null) from that catch. It isn't enough: A2 and R2 would still be thrown away after the server issued them, and Y would be handed the expired A1. The cause is that a caller's token reaches shared work at all. So I take the CancellationToken out of RefreshTokenAsync and ForceRefreshTokenAsync altogether and start the stages without one. InternalRefreshTokenAsync already sends its request with CancellationToken.None, so the actual network call never listened to the caller anyway.

Cancellation still has to mean something to the caller. I split CheckAsync in two: the existing body moves into RefreshIfNeededAsync, and CheckAsync waits for it or for the caller's token, whichever comes first. A small TaskCompletionSource completed from ct.Register, raced through Task.WhenAny, does this, and the registration is disposed as soon as the wait ends, so a long-lived token collects no callbacks. Task.Delay with an infinite timeout would be shorter but would leave its registration behind on every check that ends normally.

With the new lines the same example goes differently. X is cancelled, CheckAsync sees that the check has not completed and throws OperationCanceledException right away. The refresh runs on, A2 and R2 are stored through OnTokenRefreshed, and Y continues with A2. X also no longer waits for a slow server before it learns of its own cancellation, which a caller will notice as a quicker return.

A request that is cancelled while waiting for someone else's refresh should not start another. RefreshTokenAsync covers this today by returning false on a cancelled token, but the forced branch goes straight to ForceRefreshTokenAsync, whose first check throws and clears the token. I put one test in RefreshIfNeededAsync, before either branch. It sits after the null test so that a missing token still gives OAuth2InvalidGrantException as it does now.

Letting the refresh always finish opens a gap that I have to close. Suppose the user signs out while the request is out and the waiting request is cancelled as part of that. At present the cancellation path discards the result. If the result were now stored unconditionally, A2 would land in a session that has ended. So ForceRefreshTokenAsync remembers the token it set out to replace and applies the result only if the field still holds that same object.

I compare by reference rather than testing for null, because a new token may have been set in the meantime, and an older refresh should not replace it. The comparison also suits the case where RefreshAsync shares the internal task and stores the result first: the field then no longer holds the remembered object, and skipping the second store loses nothing. With A1 held at the start and null at the end, the new lines leave null; with A1 at both ends they store A2. A request that is still waiting after a sign-out gets no access token, which is right for a session that is over.

The catch for OperationCanceledException stays, with a different meaning. With no caller's token involved, such an exception can only come from the refresh request itself, most likely a timeout. That says nothing about whether the grant is good, so the stored token is kept and the exception is rethrown. Without this catch the general one below would treat it as an invalid grant. Returning false instead would let an expired A1 go out as though the refresh had worked. Callers of GetAccessTokenAsync must already expect OperationCanceledException, since it throws that for their own cancellation.

Invalid client, invalid grant and all other failures keep their handling: the logout announcement, the cleared token and the exception type stay as they are. Whether a plain network error should end the session is a separate question, and I leave it alone. One side effect to accept is that a check abandoned by its caller may later fail with nobody awaiting it; InvalidateGrantToken already leaves its task unawaited in the same way, and the stage does its own announcing.

GetAccessTokenAsync, InvalidateGrantToken and the constructor keep their signatures, so the container setup and the login tests, which resolve this service and cast it to BasicOAuthTokenService, need no change. OnlyOneTask has to accept the two stages without a CancellationToken parameter; InternalRefreshTokenAsync already has that shape, so I expect it to fit, but the build should confirm it. Several comments describe the old cancellation rules and have to follow, including the one that says a caller's cancellation is seen only after the request completes.

Tests should use a refresh service whose task the test completes by hand. Cancel the first of two waiting requests and check that it throws before the service answers, that the second receives A2, and that R2 is held afterwards. Then let the service throw OperationCanceledException and check that A1 is still held and no ApiForceLogoutMessage goes out. Further cases cover a sign-out during the refresh, after which the token must still be null, and a cancellation after InvalidateGrantToken, which must not clear anything.

@@ -5,7 +5,8 @@
  * wrapped in its own OnlyOneTask. RefreshAsync separately renews the token ahead of expiry when
  * the ConstantRetryCheck scheduled by NextTokenRefreshTime is due. Every token change goes through
  * SetUserToken, which publishes change messages; a failed forced refresh clears the token and
- * publishes a forced logout.
+ * publishes a forced logout, while a cancelled one leaves the token as it was. A caller's
+ * CancellationToken ends only that caller's wait, never the refresh it shares with others.
  */
 using System;
 using System.Threading;
@@ -87,8 +88,11 @@
         public DateTime? TokenExpiration => token?.ExpiredAt;
 
         /// <summary>
-        /// Cancellation is checked both before and after CheckAsync, so a token cancelled during a
-        /// refresh throws instead of returning the access token.
+        /// Cancelling ct makes this call throw without waiting for a running refresh to end; the
+        /// refresh itself goes on and its token is kept for the other callers. Cancellation is
+        /// also checked before and after CheckAsync, so a cancelled call never returns the access
+        /// token. An OperationCanceledException can come from the refresh request as well, for
+        /// example when it times out.
         /// </summary>
         public async Task<string> GetAccessTokenAsync(CancellationToken ct, bool force = false)
         {
@@ -107,8 +111,10 @@
 
             // Force refresh guaranteed with OnlyOneTask
             // not awaiting by purpose here ...
+            // The refresh is shared with other callers, so ct is only checked above and is not
+            // handed on: cancelling the request that reported the grant must not stop it.
             // ReSharper disable once UnusedVariable
-            var unawital = forceRefreshTokenTask.GetOrInvokeAsync(ct);
+            var unawital = forceRefreshTokenTask.GetOrInvokeAsync();
         }
 
         /// <summary>
@@ -248,7 +254,38 @@
             return token?.AccessToken;
         }
 
+        /// <summary>
+        /// The caller's token bounds only the caller's own wait. The refresh stages are shared by
+        /// every waiting request, so a request that gives up leaves them running and the others
+        /// still get the outcome.
+        /// </summary>
         private async Task CheckAsync(bool force, CancellationToken ct)
+        {
+            var check = RefreshIfNeededAsync(force, ct);
+
+            if (!check.IsCompleted && ct.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+
+                // The registration is dropped as soon as the wait ends, so a long-lived token does
+                // not collect callbacks.
+                using (ct.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(check, cancelled.Task);
+                }
+
+                // Only cancellation can end the wait before the check is done.
+                if (!check.IsCompleted)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Rethrows whatever the refresh failed with.
+            await check;
+        }
+
+        private async Task RefreshIfNeededAsync(bool force, CancellationToken ct)
         {
             // Any running refresh is awaited first, so the null and expiry tests below see the
             // token that refresh produced.
@@ -261,19 +298,24 @@
                 throw new OAuth2InvalidGrantException("Auth token is not valid");
             }
 
+            // A caller that gave up while waiting above does not start a refresh of its own. Once
+            // a stage is started, ct no longer has any say in it.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             // An expired token is always refreshed; a token that is still valid is refreshed only
             // when force is set, and then goes straight to the forced stage.
             if (token.IsExpiredNow())
             {
                 // try to refresh token
-                // ReSharper disable once UnusedVariable
-                await refreshTokenTask.GetOrInvokeAsync(ct);
+                await refreshTokenTask.GetOrInvokeAsync();
             }
             else if (force)
             {
                 // passively refresh token; force if needed
-                // ReSharper disable once UnusedVariable
-                await forceRefreshTokenTask.GetOrInvokeAsync(ct);
+                await forceRefreshTokenTask.GetOrInvokeAsync();
             }
         }
 
@@ -311,11 +353,11 @@
             return result != null && result.IsRefreshTokenValid() && !string.Equals(result.RefreshToken, token?.RefreshToken);
         }
 
-        private async Task<bool> RefreshTokenAsync(CancellationToken ct) // Called by CheckAsync
-        {
-            // Returns false without trying when there is no refresh service or token, or when
-            // cancellation was requested.
-            if (userRefreshService is null || token is null || ct.IsCancellationRequested)
+        private async Task<bool> RefreshTokenAsync() // Called by RefreshIfNeededAsync
+        {
+            // Returns false without trying when there is no refresh service or token. No caller's
+            // cancellation is looked at here, because the stage may serve several callers.
+            if (userRefreshService is null || token is null)
             {
                 return false;
             }
@@ -324,39 +366,33 @@
             // that refresh may have renewed the token; true means the token is current.
             await forceRefreshTokenTask.AwaitIfRunningAsync();
 
-            if (ct.IsCancellationRequested)
-            {
-                return false;
-            }
-
             if (token.IsExpiredNow())
             {
-                return await forceRefreshTokenTask.GetOrInvokeAsync(ct); // Called by CheckAsync AND by InvalidateGrantToken
-            }
-
-            if (ct.IsCancellationRequested)
-            {
-                return false;
+                return await forceRefreshTokenTask.GetOrInvokeAsync(); // Called by RefreshIfNeededAsync AND by InvalidateGrantToken
             }
 
             return true;
         }
 
-        private async Task<bool> ForceRefreshTokenAsync(CancellationToken ct)
+        private async Task<bool> ForceRefreshTokenAsync()
         {
             // Catch order matters: invalid-client and invalid-grant errors publish the matching
-            // forced logout, clear the token and rethrow. Cancellation clears the token and
-            // returns false. Any other failure is treated as an invalid grant and rethrown as
-            // OAuth2InvalidGrantException with the same message.
+            // forced logout, clear the token and rethrow. Cancellation of the refresh request is
+            // rethrown with the token kept. Any other failure is treated as an invalid grant and
+            // rethrown as OAuth2InvalidGrantException with the same message.
             try
             {
-                ct.ThrowIfCancellationRequested();
-
-                var result = await refreshTokenInternalTask.GetOrInvokeAsync(ct);
-
-                ct.ThrowIfCancellationRequested();
-
-                OnTokenRefreshed(result);
+                var replacedToken = token;
+
+                var result = await refreshTokenInternalTask.GetOrInvokeAsync();
+
+                // The refresh outlives the callers that cancel, so the user may have signed out or
+                // received another token by now. The result only replaces the token it was
+                // requested for; if RefreshAsync has stored it already, nothing is left to do.
+                if (ReferenceEquals(token, replacedToken))
+                {
+                    OnTokenRefreshed(result);
+                }
             }
             catch (OAuth2InvalidClientException)
             {
@@ -372,8 +408,10 @@
             }
             catch (OperationCanceledException)
             {
-                SetUserToken(null);
-                return false;
+                // No caller's token gets this far, so the refresh request itself was cancelled or
+                // timed out. That does not make the grant invalid: the token is kept for the next
+                // attempt and the callers learn that this one did not finish.
+                throw;
             }
             catch (Exception e)
             {
@@ -387,8 +425,9 @@
 
         private async Task<OAuth2Token> InternalRefreshTokenAsync() // Called by RefreshAsync AND (ForceRefreshTokenAsync CALLED by RefreshTokenTask CALLED by CheckAsync AND by InvalidateGrantToken)
         {
-            // The refresh request gets CancellationToken.None, so a caller's cancellation is
-            // observed only after it completes; with no token, a null refresh token is sent.
+            // The refresh request gets CancellationToken.None, because the server may replace the
+            // refresh token and its answer must not be lost when a caller gives up; with no token,
+            // a null refresh token is sent.
             return await userRefreshService.Refresh(token?.RefreshToken, CancellationToken.None);
         }
 
